The row filter test feeds every item the same kind of job, so the kind clause of its condition could be ignored and the test would still pass. The same goes for the locked clause, and nothing checks items that sit exactly on the start or length limit. The search cases likewise never mix several words with alternatives. Please cover each clause of the filter condition on its own, including both limits, and the way words, alternatives and blank alternatives combine in a search. All present checks must stay, and it should be easy to try another filter condition.

The row filter test uses the condition Data.Kind = 'repair' and Start >= '2024-05-01' and Length > '20:00:00' and not IsLocked, which has four clauses. The local delegate keeps takes only a start and an end, and it builds every job with Kind set to "Repair". The three assertions therefore vary just two of the four clauses. The second one misses on length, with 19 hours, and the third misses on start, with 3 April.

That leaves two clauses which nothing pins. If the kind comparison were evaluated as always true, the item from 3 May to 4 May 01:00 would still be kept and the other two would still be dropped, so the test would stay green. The same holds for not IsLocked: the kept item shows that the clause does not get in the way, but not that the locked state is read at all. A test that names a clause and cannot fail when that clause breaks gives false comfort.

The limits are open as well. The condition uses >= for the start and > for the length, and that difference only shows for an item exactly on the limit. The present items lie well away from both: 3 May and 3 April against 1 May, 25 and 19 hours against 20. Swapping either operator's behaviour would go unnoticed.

The setup is the awkward part: an uninitialized manager, a private field set by reflection, a private method looked up by name. Copying it for each new test would be worse than the gap itself. I turn that setup into a helper, RowFilter, which takes the condition text and returns a Func from Job to bool. The manager, row and member wiring stays as it is, and the comment about the missing constructor stays true. Adding a kind parameter to keeps would be smaller, but it would tie every case to one condition, and the locked clause needs a second one.

On top of the helper, the main test becomes a theory with kind, start and end per case. The dates are strings, since attribute arguments cannot hold a DateTime, and I parse them with the invariant culture so that the machine's settings do not matter. This needs System.Globalization. The three existing cases keep their exact dates and results. With the new parameters, a "Cleaning" job from 3 May to 4 May 01:00 must be dropped. The present delegate cannot even express that item, because it writes "Repair" itself.

For the limits, a job that starts at midnight on 1 May and lasts a day must be kept, and one that starts at 23:59:59 on 30 April must be dropped. A job of exactly 20 hours must be dropped, and one of 20 hours and one second kept. Each dropped case misses a single clause, so a failure points at the clause that broke. These results follow from the operators in the condition. They assume that the parser turns the quoted texts into a date and a time span before it compares them, which it probably does; a run has to confirm it.

I do not know of a safe way to make an item locked from here, and guessing at a member for it would be careless. I can still show that the state is read by asking both questions about the same job: with and not IsLocked it must be kept, and with and IsLocked it must be dropped. The existing condition already passes for an item built this way, so such an item counts as unlocked. If the clause were skipped, both conditions would give true and the second assertion would fail.

The search theory has a similar hole. It tries several words in one search, and it tries alternatives of one word each, but never both together. For the text "Repair of the Pump", the search "valve|repair pump" must match, because its second alternative has all its words in the text. The search "pump valve|repair crane" must not, since "pump" and "repair" belong to different alternatives and neither alternative is complete. An implementation that pooled the found words could pass today's cases and get this one wrong.

Blank alternatives are covered only where all of them are blank, as in " | ". What a user leaves behind while typing is more like "valve|", and there the blank part must not turn the search into one that matches everything, so I expect false. An empty part between two words, as in "valve||pump", must not spoil the real match on "pump". I also add a plain word against an empty text, which must not match. All of this agrees with the rules in the comments beside the existing cases, so no expectation there has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,24 +33,53 @@
 		target.GetType().GetProperty(property).SetValue(target, value);
 	}
 
-	[Fact]
-	public void RowItemFilterKeepsTheItemsThatMeetTheManagersCondition()
+	// The item filter of a row under the given condition, asked about one job at a time.
+	static Func<Job, bool> RowFilter(string condition)
 	{
 		// The manager is made without its constructor (its refresh timer and the row's refresh
 		// need the WPF dispatcher); the row takes the parsed condition as its handler would.
 		object manager = FormatterServices.GetUninitializedObject(Part.GetType("OBMENO.Controls.TimelineControls.DataManager", true));
 		object row = New("RowData", manager, new object());
 		row.GetType().GetField("currentFilterCondition", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(row, ConditionTerm.FromString("Data.Kind = 'repair' and Start >= '2024-05-01' and Length > '20:00:00' and not IsLocked"));
+			.SetValue(row, ConditionTerm.FromString(condition));
 		MethodInfo filter = row.GetType().GetMethod("ItemFilter", BindingFlags.Instance | BindingFlags.NonPublic);
 		object members = New("NestedDataManager");
 		Set(members, "ItemStartMember", "From");
 		Set(members, "ItemEndMember", "To");
-		Func<DateTime, DateTime, bool> keeps = (from, to) => (bool)filter.Invoke(row, new[] { New("ItemData", members, new Job { Kind = "Repair", From = from, To = to }) });
+		return job => (bool)filter.Invoke(row, new[] { New("ItemData", members, job) });
+	}
 
-		Assert.True(keeps(new DateTime(2024, 5, 3), new DateTime(2024, 5, 4, 1, 0, 0)));
-		Assert.False(keeps(new DateTime(2024, 5, 3), new DateTime(2024, 5, 3, 19, 0, 0)));
-		Assert.False(keeps(new DateTime(2024, 4, 3), new DateTime(2024, 4, 5)));
+	// Every dropped job misses exactly one clause of the condition.
+	[Theory]
+	[InlineData("Repair", "2024-05-03 00:00:00", "2024-05-04 01:00:00", true)]
+	[InlineData("Cleaning", "2024-05-03 00:00:00", "2024-05-04 01:00:00", false)]  // another kind
+	[InlineData("Repair", "2024-04-03 00:00:00", "2024-04-05 00:00:00", false)]    // too early
+	[InlineData("Repair", "2024-05-01 00:00:00", "2024-05-02 00:00:00", true)]     // starts on the limit: >= keeps it
+	[InlineData("Repair", "2024-04-30 23:59:59", "2024-05-02 00:00:00", false)]    // a second before the limit
+	[InlineData("Repair", "2024-05-03 00:00:00", "2024-05-03 19:00:00", false)]    // too short
+	[InlineData("Repair", "2024-05-03 00:00:00", "2024-05-03 20:00:00", false)]    // as long as the limit: > drops it
+	[InlineData("Repair", "2024-05-03 00:00:00", "2024-05-03 20:00:01", true)]     // a second over the limit
+	public void RowItemFilterKeepsTheItemsThatMeetTheManagersCondition(string kind, string from, string to, bool expected)
+	{
+		Func<Job, bool> keeps = RowFilter("Data.Kind = 'repair' and Start >= '2024-05-01' and Length > '20:00:00' and not IsLocked");
+		var job = new Job
+		{
+			Kind = kind,
+			From = DateTime.Parse(from, CultureInfo.InvariantCulture),
+			To = DateTime.Parse(to, CultureInfo.InvariantCulture)
+		};
+
+		Assert.Equal(expected, keeps(job));
+	}
+
+	[Fact]
+	public void RowItemFilterReadsTheLockedState()
+	{
+		// The same unlocked job under both conditions: only the locked clause can tell them apart.
+		var job = new Job { Kind = "Repair", From = new DateTime(2024, 5, 3), To = new DateTime(2024, 5, 4) };
+
+		Assert.True(RowFilter("Data.Kind = 'repair' and not IsLocked")(job));
+		Assert.False(RowFilter("Data.Kind = 'repair' and IsLocked")(job));
 	}
 
 	public class Shift { public System.Collections.Generic.List<Job> Jobs { get; set; } }
@@ -77,7 +107,12 @@
 	[Theory]
 	[InlineData("pump REPAIR", "Repair of the Pump", true)]   // every word, any order and case
 	[InlineData("pump valve", "Repair of the Pump", false)]
+	[InlineData("pump", "", false)]                            // a word is never found in an empty text
 	[InlineData("valve|pump", "Repair of the Pump", true)]    // '|' separates alternatives
+	[InlineData("valve|repair pump", "Repair of the Pump", true)]         // one alternative with all its words is enough
+	[InlineData("pump valve|repair crane", "Repair of the Pump", false)]  // words of different alternatives do not add up
+	[InlineData("valve|", "Repair of the Pump", false)]       // a blank alternative beside a word matches nothing
+	[InlineData("valve||pump", "Repair of the Pump", true)]   // nor does it spoil the match of another
 	[InlineData(" | ", "anything", false)]                     // only blank alternatives: nothing matches
 	[InlineData("  ", "anything", true)]                       // blank search matches everything
 	public void SearchTextRules(string words, string text, bool expected)
